The change history is hard to use once it grows. The list stops after 30 batches, with no way to reach the older ones, and nothing finds the run that touched a given file or the runs that had failures. Let `--ara <metin>` and `--hatalı` (or `--hatali`) narrow both the list and a single batch's detail, including its failed items, and let `--sayfa <n>` page through the list, which should mention the next page. `tara --değişenler` should accept the same options. Bad values, missing pages and combinations with undo or export should exit 2. Without these options, only the next-page hint is new.

The list at the end of ChangesAsync prints `batches.Take(30)` and, when there are more, a line saying how many were left out. That line is honest but leads nowhere: no argument moves past the first 30. With 45 recorded batches the user sees 30 summaries and "... ve 15 işlem daha", and those 15 can only be opened by someone who already knows their ids.

The second gap is finding things. The usual question to a history is which run touched this file, or which runs went wrong. Today the only positional argument is treated as a batch id, so typing a file name ends in the "kimliğiyle kaydedilmiş tamamlanmış işlem yok" error with exit 1. The detail branch also gives that same error for a batch that exists but has no completed changes, so a run where everything failed cannot be opened at all.

The scan command has its own door into this history, and it is narrower still. It picks the first argument that does not start with two dashes and forwards only that. If I taught only ChangesAsync a search option, `--değişenler --ara setup.log` through the scan command would lose the flag and pass "setup.log" on as a batch id. Both entries therefore have to understand the options the same way.

I want one small value holding the three options, built by one parser that takes them out of the argument list together with their values. The removal matters, because both entries read whatever remains as positional. A small nested record, ChangeHistoryFilter, fits: it keeps the parsing and the matching rules in one spot and adds few names to a partial class whose other parts may well have helpers of their own.

For the scan hand-off, the tempting shortcut is to forward the whole argument list. I reject it. Today `--geri` or `--dışarı` given next to `--değişenler` is not forwarded, so the scan command only lists. Forwarding everything would turn a listing into an undo. Instead the scan side takes the filter out first, then picks the batch id from what is left, and passes both on. ChangesAsync gets the filter as an optional last parameter, so a call with three arguments, which the main dispatch probably makes, still compiles and parses for itself.

Parsing has to happen before the snapshot that opens ChangesAsync. A mistyped page number should not leave a snapshot behind, so the check comes first and the comment about every call adding one needs a small correction. `--ara` without a text, or followed by another flag, is refused, and so is a page that is not a number or is below 1. All of these return 2, which the file header already reserves for bad input.

Some combinations make no sense, and ignoring an option silently would be the worst answer. Someone who writes `--geri --ara setup.log` may believe that only matching files come back, while undo works on the last step as a whole. Export is in the same position. I refuse `--ara` and `--hatalı` next to either of them, and I refuse `--sayfa` whenever any other argument is left, since one batch's detail has no pages.

For matching I compare the text with the Location and DisplayName of completed changes and with the Location of failed items, as a substring and without regard to case. I use ordinal comparison, as the grouping in this method does. That suits paths, at the price that a dotted capital İ does not match a plain i. I leave the batch label out of the search on purpose: a batch found only by its label would then show nothing when opened with the same text.

That leads to the rule I want to hold: under `--ara` or `--hatalı`, a batch is listed when its detail under the same options has something to show. `--hatalı` hides completed changes in both places, so together with a text it searches failed items only. The list and the detail call the same matching method for completed changes, which keeps the two from drifting apart.

The detail branch then needs three adjustments. The error for a batch without completed changes applies only when no narrowing option is active. Failed locations are collected only when one is active, so a plain `değişenler <id>` prints what it prints today. The quarantine hint has to follow the items actually shown, otherwise `--hatalı` would tell the user how to restore files that are not on the screen. When nothing matches, the summary line is followed by a short message and exit 0, because an empty search is not a failed operation.

Paging works on the matching batches in journal order, 30 to a page as now. With 45 batches and no options the output is the same 30 summaries and the same "... ve 15 işlem daha" sentence, plus one new line suggesting `--sayfa 2`. With `--sayfa 2` the first 30 are skipped, 15 are printed, and the remaining count is 45 minus 60, so neither trailing line appears. `--sayfa 3` is past the page count of 2 and returns 2 with the last page named. The page is checked against the count before it is multiplied, so a huge number cannot overflow.

I word the next-page hint as running the same command with `--sayfa 2` rather than spelling out a full command line. The user may have come in through the scan command or with a search text, and a fixed command would drop those. This hint is the only change that someone who uses no new option can notice, and it appears only when there are more than 30 batches.

A second example shows the search. Take a batch with a completed change at `C:\Temp\setup.log` and a failed item at `C:\Temp\lock.db`. Today neither name leads to it. With `--ara SETUP` it is listed, since case is ignored, and opening it with the same option shows the completed change alone. With `--hatalı --ara setup` it is not listed, because the only failure does not contain that text. With `--hatalı` alone it is listed, and its detail shows the `lock.db` failure under its own heading.

Tests should pin the boundaries first: 30 batches give no trailing lines, 31 give a second page holding one, and a page past the end returns 2. Next come the refusals, with a check that no snapshot is taken for them, and a batch holding only failures, which still exits 1 when opened plainly but opens under `--hatalı`. A last case should run the scan command with `--değişenler --ara` and a text, to prove the text is not read as a batch id. I still have to check that no other part of the class defines the new type's name.

@@ -1,7 +1,8 @@
 /*
  * Implements the scan, schedule, update, DNS, programs, change-journal, password, software-update
  * and driver subcommands over CareEngine and the platform services. Each command receives the
- * remaining argument list and consumes the flags it knows with List.Remove, so what is left can be
+ * remaining argument list and consumes the flags it knows with List.Remove, and the change-history
+ * options that take a value together with that value, so what is left can be
  * read as positional values. Each returns a process exit code: 0 for success, 1 for a failed
  * operation, and 2 for bad input where the command checks it. The DNS and driver paths take a
  * restore snapshot before changing anything and record their outcomes in the change journal, so
@@ -55,10 +56,17 @@
         // Each flag is accepted in both its Turkish-letter and ASCII spelling.
         if (args.Remove("--değişenler") || args.Remove("--degisenler"))
         {
-            // The first non-flag argument is forwarded as a batch id, because ChangesAsync treats
-            // args[0] as the id of the batch to detail.
+            // The history options go first, so that the value of one is not mistaken for a batch id.
+            if (!ChangeHistoryFilter.TryTake(args, out var filter, out string error))
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
+
+            // The first non-flag argument left is forwarded as a batch id, because ChangesAsync
+            // treats args[0] as the id of the batch to detail. Other flags are not forwarded.
             var batch = args.FirstOrDefault(a => !a.StartsWith("--"));
-            return await ChangesAsync(engine, batch is null ? [] : [batch], ct);
+            return await ChangesAsync(engine, batch is null ? [] : [batch], ct, filter);
         }
 
         // Removing flags here keeps them out of args before ResolveModules reads the module names
@@ -517,10 +525,26 @@
         return 0;
     }
 
-    private static async Task<int> ChangesAsync(CareEngine engine, List<string> args, CancellationToken ct)
-    {
-        // Every call first adds a snapshot labelled with the current time in the current culture,
-        // even when the journal turns out to be empty.
+    private static async Task<int> ChangesAsync(CareEngine engine, List<string> args, CancellationToken ct, ChangeHistoryFilter? filter = null)
+    {
+        // ScanAsync hands over a filter already taken out of its own arguments.
+        if (filter is null && !ChangeHistoryFilter.TryTake(args, out filter, out string error))
+        {
+            Console.Error.WriteLine(error);
+            return 2;
+        }
+
+        // Undo and export never work on a narrowed history, and the detail of one batch has no
+        // pages, so these combinations are refused rather than dropping an option silently.
+        bool wholeHistory = args.Contains("--dışarı") || args.Contains("--geri");
+        if ((wholeHistory && filter.IsActive) || (args.Count > 0 && filter.Page is not null))
+        {
+            Console.Error.WriteLine(L.T("--ara ve --hatalı, --geri ya da --dışarı ile; --sayfa ise liste dışında kullanılamaz."));
+            return 2;
+        }
+
+        // Every call with valid options first adds a snapshot labelled with the current time in the
+        // current culture, even when the journal turns out to be empty.
         await engine.TakeSnapshotAsync(
             "Vallevan değişiklik kaydı " + engine.Clock.Now.ToString("g", LocalizationSettings.Current.Culture),
             withHardware: false,
@@ -634,15 +658,37 @@
         {
             var batch = engine.Journal.FindChangeBatch(args[0]);
             var items = batch?.Changes ?? [];
-            // An unknown id and a batch with no changes give the same error with exit 1.
-            if (batch is null || items.Count == 0)
+            // An unknown id and a batch with no changes give the same error with exit 1; under a
+            // filter the latter is let through, because its failed items can be shown.
+            if (batch is null || (items.Count == 0 && !filter.IsActive))
             {
                 Console.Error.WriteLine(L.T($"'{args[0]}' kimliğiyle kaydedilmiş tamamlanmış işlem yok."));
                 return 1;
             }
 
+            var shown = items.Where(change => filter.MatchesChange(change.Location, change.DisplayName)).ToList();
+            // Failed items are listed only when --ara or --hatalı asks for them.
+            List<string> failedLocations = filter.IsActive
+                ? batch.Failed.Select(failure => failure.Item.Location).Where(filter.MatchesText).ToList()
+                : [];
+
             Console.WriteLine(Describe(batch));
-            foreach (var group in items.GroupBy(DescribeChangeGroup, StringComparer.OrdinalIgnoreCase))
+            if (shown.Count == 0 && failedLocations.Count == 0)
+            {
+                Console.WriteLine(L.T("Bu işlemde seçeneklere uyan kayıt yok."));
+                return 0;
+            }
+
+            if (failedLocations.Count > 0)
+            {
+                Console.WriteLine("-- " + L.T("Hatalı") + $" ({failedLocations.Count})");
+                foreach (string location in failedLocations)
+                {
+                    Console.WriteLine("  ! " + (location.Length > 0 ? location : L.T("konum kayıtlı değil")));
+                }
+            }
+
+            foreach (var group in shown.GroupBy(DescribeChangeGroup, StringComparer.OrdinalIgnoreCase))
             {
                 Console.WriteLine($"-- {group.Key} (" + group.Count() + ")");
                 foreach (var item in group)
@@ -658,7 +704,7 @@
                 }
             }
 
-            if (items.Any(change => change.Quarantine is not null))
+            if (shown.Any(change => change.Quarantine is not null))
             {
                 Console.WriteLine(L.T("Dosyaları geri getirmek için: vallevan-cli karantina <numara>"));
             }
@@ -666,18 +712,106 @@
             return 0;
         }
 
-        // Shows at most the first 30 batches in journal order.
+        var matching = batches.Where(filter.Matches).ToList();
+        if (matching.Count == 0)
+        {
+            Console.WriteLine(L.T("Seçeneklere uyan işlem yok."));
+            return 0;
+        }
+
+        int page = filter.Page ?? 1;
+        int pageCount = (matching.Count + ChangeHistoryFilter.PageSize - 1) / ChangeHistoryFilter.PageSize;
+        if (page > pageCount)
+        {
+            Console.Error.WriteLine(L.T($"{page}. sayfa yok; son sayfa: {pageCount}."));
+            return 2;
+        }
+
+        // Shows one page of the matching batches in journal order, the first unless --sayfa is given.
         Console.WriteLine(string.Join(
             Environment.NewLine,
-            batches.Take(30).Select(b => Describe(b))));
-        if (batches.Count > 30)
-        {
-            // Reports how many batches were left out beyond the first 30.
-            Console.WriteLine(L.T($"... ve {batches.Count - 30} işlem daha. '{JournalCommandLine.KeepForDays}' gün geçince kayıtlar otomatik temizlenir."));
+            matching.Skip((page - 1) * ChangeHistoryFilter.PageSize)
+                .Take(ChangeHistoryFilter.PageSize)
+                .Select(b => Describe(b))));
+        int remaining = matching.Count - page * ChangeHistoryFilter.PageSize;
+        if (remaining > 0)
+        {
+            // Reports how many batches come after this page and how to reach them.
+            Console.WriteLine(L.T($"... ve {remaining} işlem daha. '{JournalCommandLine.KeepForDays}' gün geçince kayıtlar otomatik temizlenir."));
+            Console.WriteLine(L.T($"Devamı için aynı komutu --sayfa {page + 1} ile çalıştırın."));
         }
 
         Console.WriteLine(L.T("Ayrıntı: vallevan-cli değişenler <numara>"));
         return 0;
+    }
+
+    /// <summary>
+    /// The change-history options: --ara and --hatalı narrow the batches and their items, --sayfa
+    /// picks a page of the list.
+    /// </summary>
+    private sealed record ChangeHistoryFilter(string? Text, bool FailedOnly, int? Page)
+    {
+        public const int PageSize = 30;
+
+        // The page does not count: it moves through the list but hides no batch or item.
+        public bool IsActive => Text is not null || FailedOnly;
+
+        // Takes the options and their values out of args; on bad input error holds the message.
+        public static bool TryTake(List<string> args, out ChangeHistoryFilter filter, out string error)
+        {
+            bool failedOnly = args.Remove("--hatalı") || args.Remove("--hatali");
+            filter = new ChangeHistoryFilter(null, failedOnly, null);
+            error = "";
+            if (!TryTakeValue(args, "--ara", out string? text))
+            {
+                error = L.T("--ara için aranacak metni yazın.");
+                return false;
+            }
+
+            int page = 1;
+            if (!TryTakeValue(args, "--sayfa", out string? pageText)
+                || (pageText is not null && (!int.TryParse(pageText, out page) || page < 1)))
+            {
+                error = L.T("--sayfa için 1 ya da daha büyük bir sayı yazın.");
+                return false;
+            }
+
+            filter = filter with { Text = text, Page = pageText is null ? null : page };
+            return true;
+        }
+
+        public bool MatchesText(string value) =>
+            Text is null || value.Contains(Text, StringComparison.OrdinalIgnoreCase);
+
+        public bool MatchesChange(string location, string displayName) =>
+            !FailedOnly && (MatchesText(location) || MatchesText(displayName));
+
+        // Under a filter, a batch is listed when its detail with the same options shows something.
+        public bool Matches(ChangeBatch batch) =>
+            !IsActive
+            || batch.Changes.Any(change => MatchesChange(change.Location, change.DisplayName))
+            || batch.Failed.Any(failure => MatchesText(failure.Item.Location));
+
+        // An absent flag succeeds with a null value; a flag without a usable value fails.
+        private static bool TryTakeValue(List<string> args, string flag, out string? value)
+        {
+            value = null;
+            int index = args.IndexOf(flag);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            string next = index + 1 < args.Count ? args[index + 1] : "";
+            if (string.IsNullOrWhiteSpace(next) || next.StartsWith("--"))
+            {
+                return false;
+            }
+
+            value = next;
+            args.RemoveRange(index, 2);
+            return true;
+        }
     }
 
     /// <summary>
